The message box wrapper states several of its decisions more than once. Showing the dialog checks twice whether there is an owner and picks the same start position in separate branches. Adding a standard button sets its result again for every button type, although it is already set. This makes the rules hard to read and lets copies drift apart when a button type or a placement rule changes. Please simplify the class so that each decision is made in one place. Callers must notice nothing: button texts, values, cancel behaviour, placement, saved responses and the error for an invalid button type stay as they are.

The part of `ShowDialog` that displays the form asks the same question twice. It first tests `owner != null` to choose a start position, and then tests `owner == null` to decide which `ShowDialog` overload of the form to call. Between the two, `FormStartPosition.CenterParent` is assigned in two different branches, and the rule that decides between parent and screen is spread over a nested `if`. The rule itself is short: centre on the parent when there is an owner or a usable active form, otherwise centre on the screen.

The enum overload of `AddButton` has the same weakness in a more error-prone shape. The initializer already sets `MessageBoxExResult = button`, yet every one of the nine cases assigns the matching constant to the same property again. Those assignments can never change anything while they are right, but one copied line with the wrong constant would silently override the correct value. The only thing that really varies per case is the text, plus the cancel flag for one member.

For placement I want a single boolean, `hasParent`, that is true when `owner != null` or when `Form.ActiveForm` matches `{ InvokeRequired: false }`. That property pattern is false for null, so it covers both halves of the present `af != null && !af.InvokeRequired` test and still reads `ActiveForm` only once. The `||` also keeps the present order: with an owner given, the active form is not consulted at all.

The two display calls can become one `_msgBox.ShowDialog(owner)`. In Windows Forms the parameterless `Form.ShowDialog()` does the same as passing a null owner, so the branch only spells out what the framework does already. This relies on the form class not hiding either overload with its own version. That is probably so, but it has to be checked before the branch goes. Everything stays within the `ProcessInfo.HideProcessDialog()` scope.

Take a call without an owner while the active form belongs to another thread. Today `owner` is null, `af` is not null and `af.InvokeRequired` is true, so the inner `else` sets `CenterScreen` and the parameterless call runs. With the new lines the first operand is false and the pattern fails because `InvokeRequired` is true, so `hasParent` is false and the position is again `CenterScreen`, followed by a call with a null owner. `CreateBufferedFeaturesCommand` calls `ShowDialog()` with no owner, so this path is in ordinary use and not just a corner case.

For the standard buttons I prefer a switch expression on `Text` inside the existing initializer, with `IsCancelButton` set from a comparison with `MessageBoxExResult.Cancel`. A static dictionary from result to text would be about as short, but it would read the resource strings once and keep them, so a later change of UI culture would no longer reach new buttons. The switch expression reads the resource each time a button is made, just as the cases do now. A separate helper method would also work, but the mapping has a single consumer here, so I keep it where the button is built.

With `MessageBoxExResult.Cancel`, the present code builds a button with the value "Cancel", then sets the cancel flag, the text `ResMessageBoxEx.Cancel` and the result a second time. The new initializer yields the same value, text and result, and the comparison gives true for the flag. With `MessageBoxExResult.Yes` the comparison gives false, where today the flag is simply never touched. Those agree as long as a new button starts with the flag off, which is the natural default for a bool and almost certainly the case.

A value outside the nine members must still fail the same way. The discard arm throws the same `Exception` with the text "Invalid Button Type", and it does so while the button is being built, before `AddButton(msgBoxButton)` is reached. So a rejected value still leaves the form without an extra button.

Two smaller spots belong to the same clean-up. `ResponseWasSaved` is set to null and then overwritten inside a nested `if`; within the block where saving is allowed it can come from one conditional on `_msgBox.SaveResponse`. The null assignment before that block has to remain, because it covers the case where saving is not allowed. In `Dispose`, the `?.` suggests that `_msgBox` might be missing, while the display code dereferences it without any check, so a plain call tells the truth.

A test should pin down the button mapping: for each of the nine results, the text, the value, the result and whether the flag is set, plus the exception for an undefined value. Placement is harder to test because it depends on the active form, but an owned call should give `CenterParent`, and a call with neither owner nor active form should give `CenterScreen`. The saved response should be the result when the save option is checked and null when it is not.

@@ -141,32 +141,13 @@
         // scope ends once the dialog closes.
         using (ProcessInfo.HideProcessDialog())
         {
-            if (owner != null)
-            {
-                _msgBox.StartPosition = FormStartPosition.CenterParent;
-            }
-            else
-            {
-                // Without an owner, the box is centered on its parent if there is an active form
-                // that belongs to the calling thread. Otherwise it is centered on the screen.
-                var af = Form.ActiveForm;
-                if (af != null && !af.InvokeRequired)
-                {
-                    _msgBox.StartPosition = FormStartPosition.CenterParent;
-                }
-                else
-                {
-                    _msgBox.StartPosition = FormStartPosition.CenterScreen;
-                }
-            }
-            if (owner == null)
-            {
-                _msgBox.ShowDialog();
-            }
-            else
-            {
-                _msgBox.ShowDialog(owner);
-            }
+            // The box is centered on its parent if an owner is given or if there is an active form
+            // that belongs to the calling thread. Otherwise it is centered on the screen.
+            var hasParent = owner != null || Form.ActiveForm is { InvokeRequired: false };
+            _msgBox.StartPosition = hasParent
+                ? FormStartPosition.CenterParent
+                : FormStartPosition.CenterScreen;
+            _msgBox.ShowDialog(owner);
         }
 
         // This block runs only when saving is allowed. A checked save option stores Result under
@@ -174,10 +155,7 @@
         ResponseWasSaved = null;
         if (_msgBox.AllowSaveResponse)
         {
-            if (_msgBox.SaveResponse)
-            {
-                ResponseWasSaved = _msgBox.Result;
-            }
+            ResponseWasSaved = _msgBox.SaveResponse ? _msgBox.Result : null;
             if (Name != null)
             {
                 if (ResponseWasSaved != null)
@@ -242,21 +220,22 @@
         var msgBoxButton = new WinFormsMessageBoxButton
         {
             Value = button.ToString(),
-            MessageBoxExResult = button
+            MessageBoxExResult = button,
+            IsCancelButton = button == MessageBoxExResult.Cancel,
+            Text = button switch
+            {
+                MessageBoxExResult.Abort => ResMessageBoxEx.Abort,
+                MessageBoxExResult.Cancel => ResMessageBoxEx.Cancel,
+                MessageBoxExResult.Ignore => ResMessageBoxEx.Ignore,
+                MessageBoxExResult.No => ResMessageBoxEx.No,
+                MessageBoxExResult.OK => ResMessageBoxEx.OK,
+                MessageBoxExResult.Retry => ResMessageBoxEx.Retry,
+                MessageBoxExResult.Yes => ResMessageBoxEx.Yes,
+                MessageBoxExResult.YesAll => ResMessageBoxEx.YesAll,
+                MessageBoxExResult.NoAll => ResMessageBoxEx.NoAll,
+                _ => throw new Exception("Invalid Button Type")
+            }
         };
-        switch (button)
-        {
-            case MessageBoxExResult.Abort: msgBoxButton.Text = ResMessageBoxEx.Abort; msgBoxButton.MessageBoxExResult = MessageBoxExResult.Abort; break;
-            case MessageBoxExResult.Cancel: msgBoxButton.IsCancelButton = true; msgBoxButton.Text = ResMessageBoxEx.Cancel; msgBoxButton.MessageBoxExResult = MessageBoxExResult.Cancel; break;
-            case MessageBoxExResult.Ignore: msgBoxButton.Text = ResMessageBoxEx.Ignore; msgBoxButton.MessageBoxExResult = MessageBoxExResult.Ignore; break;
-            case MessageBoxExResult.No: msgBoxButton.Text = ResMessageBoxEx.No; msgBoxButton.MessageBoxExResult = MessageBoxExResult.No; break;
-            case MessageBoxExResult.OK: msgBoxButton.Text = ResMessageBoxEx.OK; msgBoxButton.MessageBoxExResult = MessageBoxExResult.OK; break;
-            case MessageBoxExResult.Retry: msgBoxButton.Text = ResMessageBoxEx.Retry; msgBoxButton.MessageBoxExResult = MessageBoxExResult.Retry; break;
-            case MessageBoxExResult.Yes: msgBoxButton.Text = ResMessageBoxEx.Yes; msgBoxButton.MessageBoxExResult = MessageBoxExResult.Yes; break;
-            case MessageBoxExResult.YesAll: msgBoxButton.Text = ResMessageBoxEx.YesAll; msgBoxButton.MessageBoxExResult = MessageBoxExResult.YesAll; break;
-            case MessageBoxExResult.NoAll: msgBoxButton.Text = ResMessageBoxEx.NoAll; msgBoxButton.MessageBoxExResult = MessageBoxExResult.NoAll; break;
-            default: throw new Exception("Invalid Button Type");
-        }
         AddButton(msgBoxButton);
     }
 
@@ -332,6 +311,6 @@
     /// </summary>
     internal void Dispose()
     {
-        _msgBox?.Dispose();
+        _msgBox.Dispose();
     }
 }
